The list view that publishes its selection through SelectedElements only works in one direction. Assigning a list to SelectedElements, directly or through a binding, stores the value but leaves the highlighted rows as they were, so the property and the screen disagree and a saved selection cannot be restored. Assigning SelectedElements should select those elements, and assigning null or an empty list should clear the selection. It should also work when the list is assigned before the rows are loaded, and in single selection mode, where the first available element is selected. Selections made by the user must still be published as they are today.

SelectedElements looks like an ordinary bindable property, with a getter, a setter and a dependency property behind it. In practice only one direction does anything. The SelectionChanged handler casts SelectedItems to T and writes the result to the property, while the registration uses new PropertyMetadata(null), which has no change callback. Nothing reacts when somebody else writes the property, so the value is stored and the list carries on with whatever was highlighted before.

Take an extended-mode list with items A, B and C, where the user has clicked B. If a view model assigns a list holding A and C, the property now says A and C but the row for B is still the selected one. If the user then control-clicks C, the handler publishes B and C, and A silently disappears. With the property driving the selection, the same assignment deselects B, selects A and C, and leaves the property holding the assigned list, so a later control-click on B publishes all three.

The natural place for the missing half is a property changed callback on the registration. Putting the work in the CLR setter would be shorter, but bindings and styles write the dependency property directly and bypass that setter, so the case that matters most would stay broken. The callback sees every effective change, wherever it comes from.

With both directions live, each can trigger the other. I use two flags rather than one shared guard. _isPublishing is set while the handler writes the property and makes the callback stand aside. _isApplying is set while the callback changes the selection and makes the handler stand aside. A single flag would be wrong in one realistic case: a bound setter that reacts to a published selection by replacing the items. That raises a further SelectionChanged inside the first one, and today it is published. With one flag it would be swallowed; with two, the nested handler still runs because nothing is being applied.

That same nesting is why the handler restores the previous value of _isPublishing instead of simply clearing it. If the inner publication reset the flag to false, the outer write could then reach the callback looking like an outside assignment, and an outdated list would be pushed onto the new rows. Saving the old value in wasPublishing and putting it back in a finally block avoids this, and also keeps the flag right if Cast throws on an item that is not a T.

To change the selection I use SetSelectedItems, which ListBox offers to derived classes, instead of clearing SelectedItems and adding elements one at a time. The one-at-a-time version would raise a series of SelectionChanged events with half-finished selections, which any other subscriber would see. In single mode the SelectedItems collection cannot be modified by callers at all, so there I set SelectedItem to the first element that is present, or to null if there is none. The cast to object before FirstOrDefault matters because T is unconstrained: for a value type, an empty list would otherwise yield a default value rather than null.

Timing is the other half of the problem. Bindings on a control are not guaranteed to resolve in a helpful order, so SelectedElements can easily arrive while Items is still empty. If I applied the list once and forgot about it, restoring a selection would work or fail depending on the order of attributes in markup. So when some requested elements are not in Items, I record that in _isAwaitingItems and apply the property again from OnItemsChanged, after the base class has done its own handling.

As a second example, assign A and C while the list is empty. Today the property holds them, the rows load, and nothing is selected. With the new behaviour the assignment selects nothing at first, because neither element is present, and the flag is raised. When the items source brings in A, B and C, the list is applied again, A and C are selected and the flag drops. If the rows come in one by one, A is selected as it arrives and C later; the property keeps the assigned list throughout.

Waiting must not outlive the user's intent. If someone clicks B before the missing element turns up, the handler publishes that selection and clears _isAwaitingItems, so a late row cannot override the click. The same rule applies when the list itself drops a selected row: the reduced selection is published as it is now, and the earlier request is over. This means a request that partly matches the old rows does not survive a complete replacement of those rows. I accept that, since the alternative is guessing whether a shrinking selection was intended.

Matching relies on Items.Contains, so it follows the elements' own equality. If Common.Panel or Common.VisualElement compare by reference, which still has to be checked, a caller that reloads its objects must assign the instances that are in the list, not older copies with the same identity. I do not want to introduce a key comparison into a generic control that knows nothing about T. Duplicates in the assigned list are collapsed first, so a repeated element does not make the control believe it is still waiting for something.

While the selection follows an assignment, the handler leaves the property alone. Writing back a trimmed list would lose the elements still being waited for, and would also write to the property from inside its own change notification. The consequence is that in single mode a caller who assigns two present elements still reads both back, although only the first is highlighted, until the selection next changes. That is a mismatch only for a request the mode cannot satisfy, and the property's documentation says so.

I leave the default binding mode as it is. Making the property bind both ways by default is tempting, but a binding without an explicit mode to a read-only source property would then start failing. Screens that want both directions can ask for a two-way binding. Those that already do probably also push an initial null, which now clears the selection; at load there is usually nothing selected, though the markup that binds this property is worth a look for code that assigns null and expects the highlight to stay.

One cost deserves a mention. While a request is incomplete, every change to the items runs the lookup again, and each lookup scans Items for every requested element. For panels and visual elements picked by hand this is probably negligible, and once everything has been found or the user has clicked, OnItemsChanged checks one flag and returns. Building an index for it would add more state than it saves.

Tests need an STA thread but no window. They should pin down that assigning A and C over a selected B leaves exactly A and C in SelectedItems, that null and an empty list both clear it, and that an assignment made before the items arrive takes effect afterwards. They should also cover single mode with two elements, a user selection made while an element is still missing, and a plain selection change, which must still yield a new list containing the selected items.

@@ -3,10 +3,12 @@
  * list view that publishes its selection. The restriction adapter uses its restriction item's
  * Value as its IsChecked, and its factory pairs each object with the item whose Item equals the
  * object's Id. The alarm factory checks every object whose Id is not in its excluded list.
- * ListViewWithSelectedElements copies SelectedItems into a bindable SelectedElements property, and
- * two subclasses fix its element type.
+ * ListViewWithSelectedElements keeps SelectedItems and a bindable SelectedElements property in step
+ * in both directions: selecting rows publishes a new list, and assigning a list selects its
+ * elements, including those that only arrive in Items later. Two subclasses fix its element type.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,7 +101,18 @@
 
 	public class ListViewWithSelectedElements<T> : ListView
 	{
-		public static readonly DependencyProperty SelectedElementsProperty = DependencyProperty.Register("SelectedElements", typeof(List<T>), typeof(ListViewWithSelectedElements<T>), new PropertyMetadata(null));
+		public static readonly DependencyProperty SelectedElementsProperty = DependencyProperty.Register("SelectedElements", typeof(List<T>), typeof(ListViewWithSelectedElements<T>), new PropertyMetadata(null, OnSelectedElementsChanged));
+
+		// True while the list's own selection is written to SelectedElements, so that the write is
+		// not applied back to the selection.
+		bool _isPublishing;
+
+		// True while SelectedElements is applied to the selection, so that the resulting selection
+		// change does not overwrite the assigned list.
+		bool _isApplying;
+
+		// True while the assigned list holds elements that Items does not contain yet.
+		bool _isAwaitingItems;
 
 		public ListViewWithSelectedElements()
 		{
@@ -108,11 +121,36 @@
 
 		void ListViewWithSelectedElements_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// A new list is built on every selection change, so the property always receives a
-			// fresh value. Items that are not T make Cast throw.
-			SelectedElements = SelectedItems.Cast<T>().ToList();
-		}
-
+			// The selection is following SelectedElements, which already holds its value.
+			if (_isApplying)
+				return;
+
+			// A selection made in the list itself replaces an assigned one that is still waiting
+			// for its items.
+			_isAwaitingItems = false;
+
+			// A bound setter can change the items and so raise this event again before the
+			// assignment below returns. The previous value is restored to allow for that.
+			bool wasPublishing = _isPublishing;
+			_isPublishing = true;
+			try
+			{
+				// A new list is built every time the selection is published, so the property
+				// always receives a fresh value. Items that are not T make Cast throw.
+				SelectedElements = SelectedItems.Cast<T>().ToList();
+			}
+			finally
+			{
+				_isPublishing = wasPublishing;
+			}
+		}
+
+		/// <summary>
+		/// The selected elements. Assigning a list selects its elements, and null or an empty list
+		/// clears the selection. Elements missing from Items are selected when they arrive, unless
+		/// the selection is changed in the list first. In single selection mode only the first
+		/// element present is selected, while the property keeps the list as assigned.
+		/// </summary>
 		public List<T> SelectedElements
 		{
 			get
@@ -122,6 +160,46 @@
 			set
 			{
 				SetValue(SelectedElementsProperty, value);
+			}
+		}
+
+		static void OnSelectedElementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var listView = (ListViewWithSelectedElements<T>)d;
+			if (!listView._isPublishing)
+				listView.ApplySelectedElements();
+		}
+
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+
+			if (_isAwaitingItems)
+				ApplySelectedElements();
+		}
+
+		/// <summary>
+		/// Makes the selection match SelectedElements, as far as Items contains its elements.
+		/// </summary>
+		void ApplySelectedElements()
+		{
+			List<T> requested = SelectedElements != null ? SelectedElements.Distinct().ToList() : new List<T>();
+			List<T> present = requested.Where(x => Items.Contains(x)).ToList();
+			_isAwaitingItems = present.Count < requested.Count;
+
+			_isApplying = true;
+			try
+			{
+				// SelectedItems cannot be changed in single mode, so SelectedItem is used there.
+				// The cast to object gives null for an empty list even if T is a value type.
+				if (SelectionMode == SelectionMode.Single)
+					SelectedItem = present.Cast<object>().FirstOrDefault();
+				else
+					SetSelectedItems(present);
+			}
+			finally
+			{
+				_isApplying = false;
 			}
 		}
 	}
